A client that follows shift target changes for a user is always told about both directions: targets the user gains and targets the user loses. A view that only cares about new assignments still receives every departure and has to sort the messages out itself. Let a client say, when subscribing, that it wants only the targets arriving at the user or only those leaving. Clients that say nothing, or send a value we do not know, must keep getting both. Requests for the same user but different directions must count as different requests. The message sent stays as it is.

The filter passed to the notification service today is a single expression: `action.OldUserId == Request.UserId || action.NewUserId == Request.UserId`. The only thing a client can put into it is `UserId`, so there is no way to ask for half of what it matches. Someone who wants to highlight newly assigned targets is also told about each target that moves away.

A client can recover the direction afterwards. The message carries the new user identifier, so if that equals the user it subscribed for, the target has arrived, and otherwise it has left. That makes this a matter of convenience and needless traffic rather than lost information. Still, each client has to know the rule and apply it, and the messages it throws away have already been sent. The server holds both identifiers at the moment it filters, so that is the natural place to decide.

I want the choice to be a property on `ShiftTargetChangedParams`, typed as a small enum with `Any`, `Incoming` and `Outgoing`. Two booleans would be the other obvious shape, but they allow a combination in which nothing matches, and their defaults would have to be true to preserve current behaviour. An enum has one value per meaningful case. A separate subscription class per direction would repeat the registration and the callback for a one-line difference, and would need more hub methods. The hub hands the whole parameter object to its generic `Subscribe` together with this subscription type, so a new property travels through without the hub changing.

The default matters most for compatibility. Existing clients send no direction, so the property keeps its default value, and that has to mean both directions. I give `Any` the explicit value 0 and number the others too, because the numbers may be what clients send, depending on how the serializer is configured. Explicit values keep a later reordering of the members from silently changing the meaning of a request.

Taking the move from user 5 to user 8: with the present condition a subscriber for 5 matches through `OldUserId` and a subscriber for 8 through `NewUserId`, so both are notified. With the new check and no direction given, both still match. With `Incoming`, the subscriber for 8 matches and the one for 5 does not. With `Outgoing` it is the reverse: 5 matches, 8 does not. Whoever is notified still receives `UserId` 8, since the direction only affects the filter.

Equality has to follow. `Equals` compares `UserId` alone, and `GetHashCode` hashes the same single field. If only the filter changed, a request for user 5 with `Incoming` and another for user 5 with `Outgoing` would be equal. The subscription base code probably uses that equality to recognise a repeated request or to find the one to cancel, and then the second request could be dropped or the wrong one ended. With `Direction` in both methods those two requests are unequal, while two requests for user 5 that both omit it remain equal with equal hashes. The comment over the hash names `UserId` as the only field, so it has to be reworded as well.

I would put the decision in a private method, `Matches`, rather than stretch the lambda. It works out whether the user gained or lost the target and then picks by direction. The old identifier goes in as `long?`: I infer only that it is comparable with a `long`, and the nullable parameter accepts it whether or not a target can be without a previous user. A null there simply never equals the requested user, which is also how the present comparison would treat it.

Two edge cases deserve a decision. If a change arrives whose old and new user are the same, both tests are true, so it passes for every direction; that matches today's result for the default and hides nothing from the narrower ones. If a client sends a number outside the enum and deserialization lets it through, the fallback arm treats it like `Any`. Receiving too much is easier to notice than a subscription that stays silent, and it keeps the fallback in line with the default.

Tests should pin the 5 to 8 move for both users under each of the three directions, and a move between two other users that matches nobody. One case should build the parameters without a direction and expect the same matches as now. Beside those, an equality test should check that a differing direction makes two requests for the same user unequal, and that equal requests share a hash code. The comment above the filter says flatly that both directions match, so it needs to say that this is the default.

@@ -1,13 +1,24 @@
 /*
  * Notifies a SignalR client when a shift target moves to or from one user. Subscribe registers a
  * filter and a callback with the shift target notification service. The filter selects changes in
- * which the requested user is the old or the new user. The callback sends the change's identifier
- * with the new user identifier. Dispose ends the registration.
+ * which the requested user is the old or the new user, or only one of the two when the request
+ * names a direction. The callback sends the change's identifier with the new user identifier.
+ * Dispose ends the registration.
  */
 using DORSANEX.Core.Microservice.SignalR;
 using NJsonSchema.Annotations;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX;
+
+// The direction of a move as seen from the requested user. Any must stay 0, so that a request
+// without a direction gets both. Clients may send the numbers, so they must not change.
+[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+public enum ShiftTargetChangeDirection
+{
+    Any = 0,
+    Incoming = 1,
+    Outgoing = 2
+}
 
 [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
 public class ShiftTargetChangedResponse
@@ -20,16 +31,21 @@
 public class ShiftTargetChangedParams: SignalRSubscriptionParams
 {
     public long UserId { get; set; }
+
+    // Optional. Limits the notifications to targets that arrive at the user or that leave the user.
+    public ShiftTargetChangeDirection Direction { get; set; } = ShiftTargetChangeDirection.Any;
     
     public override bool Equals(object? obj)
     {
-        return obj is ShiftTargetChangedParams paramsEvent && UserId == paramsEvent.UserId;
+        return obj is ShiftTargetChangedParams paramsEvent
+            && UserId == paramsEvent.UserId
+            && Direction == paramsEvent.Direction;
     }
 
     public override int GetHashCode()
     {
-        // Hashes only UserId, the one field Equals compares.
-        return HashCode.Combine(UserId);
+        // Hashes UserId and Direction, the same fields Equals compares.
+        return HashCode.Combine(UserId, Direction);
     }
 }
 
@@ -52,10 +68,11 @@
     
     public override void Subscribe()
     {
-        // Both directions match. When a target moves from user 5 to user 8, subscribers for 5 and
-        // for 8 are both notified, and both receive UserId 8.
+        // By default both directions match. When a target moves from user 5 to user 8, subscribers
+        // for 5 and for 8 are both notified, and both receive UserId 8. With Incoming only the
+        // subscriber for 8 is notified, with Outgoing only the one for 5.
         subscription = shiftTargetNotificationService.Subscribe(
-            action => action.OldUserId == Request.UserId || action.NewUserId == Request.UserId,
+            action => Matches(action.OldUserId, action.NewUserId),
             action =>
             {
                 // Send failures are logged rather than thrown back into the notification service.
@@ -75,4 +92,18 @@
     }
     
     public override void Dispose() => subscription?.Dispose();
+
+    private bool Matches(long? oldUserId, long newUserId)
+    {
+        var gained = newUserId == Request.UserId;
+        var lost = oldUserId == Request.UserId;
+
+        // An unknown direction is treated like Any.
+        return Request.Direction switch
+        {
+            ShiftTargetChangeDirection.Incoming => gained,
+            ShiftTargetChangeDirection.Outgoing => lost,
+            _ => gained || lost
+        };
+    }
 }
